When a player triggers a reload from a cell in the alliance activity log, the list is laid out again without regard to which row they were on, so they have to scroll back. After such a reload, the list should reopen at that row, or at the last row if the list is now shorter. Other full resets should behave as they do today.

The position is lost because nobody records it. CellAt knows the index of the row it fills, but it hands the cell HandlerResInfo as its ReloadBbsList hook, and that hook is given no row number. When the fresh data reaches the full-reset branch of ResetData, the branch replaces infos and calls SetupListView with no position, so the view probably opens from the top.

I want to remember the row at the moment the cell asks for the reload, then use it once when the full reset arrives. The alternative is an extra row parameter on ResetData, but the controller would then have to carry an index it has no other use for. Its existing call, ResetData(bbsList, true), should stay as it is. Keeping the row inside this class leaves every signature alone. SetupListView still runs first, because it probably also handles the empty list, and Populate then moves to the remembered row.

Suppose the cell at row 12 asks for a reload. Today a refreshed list of 20 entries gets only SetupListView. With the change it also gets Populate(12). If only 10 entries come back, the row is limited to 9, the last one. An empty result skips Populate, so no negative row is ever passed. A full reset that no cell asked for finds -1 and does just what it does now. The row goes back to -1 after every full reset, so it is used only once. If a reload never delivers data, the row stays pending until the next full reset, which I accept.

Cells are probably reused while scrolling, but the hook is assigned on each fill and captures that call's own index, so it reports the row currently shown. A test should pin down the same-length, shorter and empty results, plus a second reset that must not jump. I still have to check that the controller's refresh ends in a full ResetData, and that Populate behaves well straight after SetupListView.

@@ -21,6 +21,10 @@
 	UIAtlas allianceAtlas;
 	BasicAllianceListUI ctrl;
 
+	// Row whose cell asked for a reload, or -1 when none did. The next full ResetData reopens
+	// the list at this row and clears it.
+	int reloadRow = -1;
+
 	public AllianceActivityLogContent(Transform root, UIJITContent listView, BasicAllianceListUI ui)
 		: base (root, listView)
 	{
@@ -94,6 +98,14 @@
 			this.infos = bbsInfos as List<AllianceBbs>;
 			SetupListView();
 
+			// セルからの再読み込みの場合は元の行に戻す
+			if (reloadRow >= 0 && this.infos.Count > 0)
+			{
+				// The refreshed list can be shorter than the one the row was taken from.
+				this.ListView.Populate(Math.Min(reloadRow, this.infos.Count - 1));
+			}
+			reloadRow = -1;
+
 		}
 	}
 
@@ -133,7 +145,11 @@
 		heroAtlas = LoadThumbnailHelper.Get(currentInfo.Sender.IconGraphic,CategoryEnum.Alliance);
 
 		itemCell.SetupActivityLogCell(currentInfo);
-		itemCell.ReloadBbsList = HandlerResInfo;
+		itemCell.ReloadBbsList = (info) =>
+		{
+			reloadRow = index;
+			HandlerResInfo(info);
+		};
 	}
 
 	public static PreloadCommand GetPrelaodCommand()
